Once the friends screen reaches its failed panel it stays there. That happens when there is no network at start, or when login, info, friends or scores fail. The only way out is Back. Worse, the failure handlers detach themselves, and the offline path never attaches handlers at all, so the screen cannot load again even if the network comes back.

The failed panel should offer a retry. Tapping a button named "Retry" on that panel should restart loading from the network check, with every reply handled exactly once. Taps on Retry while another panel is showing should do nothing.

Today Start does three jobs inline. It checks `iPhoneSettings.internetReachability`. If that reports no network, it swaps the welcome panel for `messageFailed` and stops. Otherwise it takes the `FacebookManager` instance, attaches thirteen handlers, and then either fills the editor sample rows or calls `FacebookLogin`. Nothing else in the class ever starts this chain, so there is exactly one attempt per scene load.

Each failure path ends on the same panel. `OnLoginFailed`, `OnInfoFailed`, `OnFriendsFailure` and `OnScoresFailed` each remove themselves from their event, set the status text and switch to `messageFailed`. `OnLoginSuccess` and `OnInfoSuccess` also remove themselves. So after a failure, the set of attached handlers is no longer the set Start attached. Re-issuing a request would leave some replies unhandled. In the offline case nothing is attached at all, and `fb` is still null.

On input, a press or release that hits a layer-28 object ends up in `MenuActions` under that object's name. A button called "Retry" on the failed panel would fall into the default case today. That case plays the animation, pauses input for a second, and does nothing else. So the scene cannot offer a retry without code behind it.

My plan is to split the loading start out of Start into its own method, `BeginLoad`. Start keeps the platform check, `blocked = false` and `currentMessage = messageWelcome`, then calls `BeginLoad`. That makes its first run behave as it does now. `BeginLoad` holds the reachability check and the editor-or-login choice, unchanged except for how handlers are attached and how the panel is switched. A new `RetryLoad` shows the welcome panel again and calls `BeginLoad`. A new "Retry" case in `MenuActions` calls `RetryLoad`.

The handler bookkeeping is the delicate part. C# event removal of a delegate that is not subscribed is a no-op. So detaching the full set and then attaching the full set always leaves exactly one subscription of each handler. That holds no matter which ones removed themselves earlier, and no matter how many times loading has run. I move the thirteen `+=` lines into `AttachHandlers`, and the thirteen `-=` lines that `OnDestroy` already has into `DetachHandlers`. `BeginLoad` calls the pair in that order. `OnDestroy` keeps its null check and calls `DetachHandlers`. One list for each direction also stops the two sets from drifting apart later.

I considered the other shape the code suggests: stop the failure handlers from detaching themselves. That would change behaviour callers rely on today. `OnInviteFailed`, for example, documents that it only reports the first failure. It would also not help the offline path, where nothing was ever attached. Re-subscribing everything at the start of each attempt leaves the existing handlers exactly as they are.

Panel switching is currently three lines copied wherever it happens. The new code needs it in two more places: the offline branch of `BeginLoad` and `RetryLoad`. So I add a small `ShowMessage` that hides `currentMessage`, stores the new panel and shows it. It does the same three steps in the same order. I leave the existing failure handlers untouched, because they already behave correctly and the retry does not depend on how they switch panels.

On Start's first run, the offline branch calls `ShowMessage(messageFailed)` while `currentMessage` is `messageWelcome`. That is exactly the old sequence: welcome off, failed on. No status text is set on that path, as before.

For the Retry case I copy the tap rules the other buttons use. It acts only on `unclicked`, only when `placeToGo == 0`, and only when the press and release y differ by less than 10 pixels. Then it plays the button animation and holds `disableButtons` for one second before acting. I add one more guard before the animation: if `currentMessage` is not `messageFailed`, the coroutine breaks out. Once `RetryLoad` runs, the panel becomes welcome (and later loading), so a second tap cannot start another chain while the first is in flight. A stray Retry object elsewhere in the scene does nothing either. I also mend the Invite comment that lists which cases share the tap test, and add Retry to it.

Take the first example: the device is offline at launch and the network returns later. Today the failed panel shows and `fb` stays null forever. A tap on Retry plays its animation through the default case and nothing loads. With the new lines, the tap passes the tap test while `currentMessage` is `messageFailed`. After the second of animation, `RetryLoad` shows welcome, and `BeginLoad` finds the network reachable. It assigns `fb`, detaches nothing, attaches the thirteen handlers and calls `FacebookLogin`, which sets "Logging in". If the network is still down, the welcome panel goes off again and the failed panel comes back, so the user can try once more.

Now the second example: login succeeds, then the info request fails. By then `OnLoginSuccess` and `OnInfoFailed` have removed themselves, and the other eleven are still attached. On retry, `DetachHandlers` removes those eleven and no-ops on the two missing ones. `AttachHandlers` then adds all thirteen back. The next login success reaches `OnLoginSuccess` once and requests friends again. Without the detach step, `OnScoresSuccess` would be subscribed twice, rebuild the cells twice and request invite candidates twice.

Whether calling `FacebookManager.Login` while a session already exists fires the success event again probably depends on the manager. I expect it reports success, so the chain proceeds. Also, any reply still in flight from the failed attempt may arrive after the retry and be handled once; setting up the cells twice is harmless. I do not reset `ready`: every failure that shows the failed panel happens before `OnFriendsToInviteSuccess` sets it, so it is still false when a retry starts.

The editor path is part of `BeginLoad` too. A retry in the macOS editor refills the sample rows and photos just as Start does, rather than attempting a login. `OnDestroy`'s comment about `fb` being null now has to cover several attempts: it is null only when every attempt took the offline branch. The file header says handlers are attached in Start, which is no longer exact. I point it at `BeginLoad` and add one sentence about Retry, and the panel field comment gets the same note for whoever builds the scene.

A test should pin down four things. After a failure followed by a retry, each event has exactly one subscription. A Retry tap is ignored unless the failed panel is showing. A drag of 10 pixels or more, or a release with list velocity left, does not retry. An offline retry leaves the failed panel showing with no handlers attached.

@@ -2,10 +2,11 @@
  * Drives a scrollable social leaderboard screen. Each frame it reads one touch or the left mouse
  * button, raycasts presses and releases against GUI buttons, and scrolls a list of friend cells
  * with eased, bounded motion. Network work goes through a shared FacebookManager, using event
- * handlers attached in Start. A login success requests friends, and an info reply stores the
+ * handlers attached in BeginLoad. A login success requests friends, and an info reply stores the
  * player's ID and posts the best score. Either outcome of that post requests top scores, whose
  * reply fills the friend cells and requests invite candidates; that reply fills the invite cells
  * and sets ready, which enables scrolling. Block suspends all per-frame work until Unblock.
+ * Any failure shows the failed panel, whose Retry button starts the chain again from the network check.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +97,7 @@
 	private  int  invite  =  90 ;
 	/// <summary>
 	/// Only one status panel is shown at a time; every switch hides the current panel before
-	/// showing the next.
+	/// showing the next. A button named Retry on the failed panel restarts loading.
 	/// </summary>
 	public  GameObject  currentMessage ;
 	public  GameObject  messageWelcome ;
@@ -122,32 +123,29 @@
 		}
 		blocked = false;
 		currentMessage = messageWelcome;
-		// With no network the failed panel replaces the welcome panel, and no handlers are
-		// attached and no login starts.
+		BeginLoad();
+	}
+	
+	/// <summary>
+	/// Starts the load chain from the network check. Start calls it once, and the Retry button on
+	/// the failed panel calls it again through RetryLoad.
+	/// </summary>
+	public virtual  void  BeginLoad () 
+	{
+		// With no network the failed panel replaces the current panel, and no handlers are
+		// attached and no login starts; Retry can try again once the network is back.
 		if ( iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable ) 
 		{
-			currentMessage.SetActiveRecursively(false);
-			currentMessage = messageFailed;
-			currentMessage.SetActiveRecursively(true);
+			ShowMessage(messageFailed);
 		}
 		else
 		{
-			// Handlers are attached before any request starts so no reply is missed; OnDestroy
-			// detaches the same set.
+			// Handlers are attached before any request starts so no reply is missed. Failure
+			// and some success handlers detach themselves, so the whole set comes off first and
+			// goes back on, leaving exactly one of each however often loading starts.
 			fb = FacebookManager.GetInstance();
-			fb.loginSuccessfulEvent += OnLoginSuccess;
-			fb.loginFailedEvent += OnLoginFailed;
-			fb.infoSuccessfulEvent += OnInfoSuccess;
-			fb.infoFailedEvent += OnInfoFailed;
-			fb.friendsFetchSuccessfulEvent += OnFriendsSuccess;
-			fb.friendsFetchFailedEvent += OnFriendsFailure;
-			fb.scoresFetchSuccessfulEvent += OnScoresSuccess;
-			fb.scoresFetchFailedEvent += OnScoresFailed;
-			fb.inviteSuccessfulEvent += OnInviteSuccess;
-			fb.inviteFailedEvent += OnInviteFailed;
-			fb.postSuccessfulEvent += OnPostScoreSuccess;
-			fb.postFailedEvent += OnPostScoreFailed;
-			fb.getFriendsToInviteSuccessfulEvent += OnFriendsToInviteSuccess;
+			DetachHandlers();
+			AttachHandlers();
 			// In the macOS editor the cells get sample rows and three sample photos instead of a
 			// login; ready is not set on this path.
 			if ( Application.platform == RuntimePlatform.OSXEditor ) 
@@ -403,6 +401,26 @@
 	public virtual  void  Block () 
 	{
 		blocked = true;
+	}
+	
+	/// <summary>
+	/// Hides the current status panel and shows the given one.
+	/// </summary>
+	public virtual  void  ShowMessage (GameObject message) 
+	{
+		currentMessage.SetActiveRecursively(false);
+		currentMessage = message;
+		currentMessage.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Starts loading again after a failure: the welcome panel returns and BeginLoad checks the
+	/// network, reattaches the handlers and logs in, or fills the editor sample rows.
+	/// </summary>
+	public virtual  void  RetryLoad () 
+	{
+		ShowMessage(messageWelcome);
+		BeginLoad();
 	}
 	
 	public virtual  void  WorldFunctions () 
@@ -570,7 +588,7 @@
 						{
 							// A tap counts only on release, with no list velocity left and less
 							// than 10 pixels of vertical travel since the press; the same test
-							// guards Share, Remind, Brag and the default case.
+							// guards Share, Remind, Brag, Retry and the default case.
 							if ( !(Mathf.Abs(clickPos - unclickPos) >= 10) ) 
 							{
 								currentButton.animation.Play();
@@ -672,6 +690,36 @@
 					}
 					break;
 				}
+				case "Retry":
+				{
+					// Restarts loading from the failed panel only; while any other panel shows,
+					// a chain is already running or done, so the tap is ignored.
+					if ( unclicked ) 
+					{
+						if ( placeToGo == 0 ) 
+						{
+							if ( !(Mathf.Abs(clickPos - unclickPos) >= 10) ) 
+							{
+								if ( currentMessage != messageFailed ) 
+								{
+									yield break;
+								}
+								currentButton.animation.Play();
+								disableButtons = true;
+								timer = Time.time;
+								{
+									while ( Time.time - timer < 1 ) 
+									{
+										yield return null;
+									}
+								}
+								disableButtons = false;
+								RetryLoad();
+							}
+						}
+					}
+					break;
+				}
 				default:
 				{
 					// Unrecognized button names only play their animation and pause input for a
@@ -884,8 +932,36 @@
 	/// </summary>
 	public virtual  void  OnDestroy () 
 	{
-		// fb is still null when Start took the offline branch and nothing else assigned it.
+		// fb is still null when every load attempt took the offline branch.
 		if ( fb == null ) return;
+		DetachHandlers();
+	}
+	
+	/// <summary>
+	/// Attaches every handler the load chain and the buttons rely on.
+	/// </summary>
+	public virtual  void  AttachHandlers () 
+	{
+		fb.loginSuccessfulEvent += OnLoginSuccess;
+		fb.loginFailedEvent += OnLoginFailed;
+		fb.infoSuccessfulEvent += OnInfoSuccess;
+		fb.infoFailedEvent += OnInfoFailed;
+		fb.friendsFetchSuccessfulEvent += OnFriendsSuccess;
+		fb.friendsFetchFailedEvent += OnFriendsFailure;
+		fb.scoresFetchSuccessfulEvent += OnScoresSuccess;
+		fb.scoresFetchFailedEvent += OnScoresFailed;
+		fb.inviteSuccessfulEvent += OnInviteSuccess;
+		fb.inviteFailedEvent += OnInviteFailed;
+		fb.postSuccessfulEvent += OnPostScoreSuccess;
+		fb.postFailedEvent += OnPostScoreFailed;
+		fb.getFriendsToInviteSuccessfulEvent += OnFriendsToInviteSuccess;
+	}
+	
+	/// <summary>
+	/// Detaches the same set AttachHandlers attaches; handlers already detached are skipped.
+	/// </summary>
+	public virtual  void  DetachHandlers () 
+	{
 		fb.loginSuccessfulEvent -= OnLoginSuccess;
 		fb.loginFailedEvent -= OnLoginFailed;
 		fb.infoSuccessfulEvent -= OnInfoSuccess;
